Each confirmed change of a case hypothesis is its own undo step, so someone who corrects the wording several times in a row has to undo every small correction separately. A hypothesis change should optionally be able to take in the change that directly follows it, when both concern the same hypothesis and the pause between them is short enough. Together they then undo and redo as one step, and the absorbed change can no longer be undone by itself. Steps already undone once stay separate, and corrections that cancel out leave nothing to undo. By default nothing changes.

The command holds exactly one pair of strings, `_oldValue` and `_newValue`, for one `_historyGuid`. Redo writes the new value and opens undo, undo writes the old value and opens redo, and only one direction is open at a time. That model is sound for a single change, but it has no notion of two changes belonging together. Three quick corrections to one hypothesis are three commands, each with its own small pair.

The menu handler in the main panel builds a fresh command from the perspective data and the work area's history guid, then passes the dialog's rich text box text and the old text as the two values. So every confirmed dialog makes another command, even if the user reopens it seconds later to fix a typo. The undo history presumably keeps each one as a separate entry, which is where the extra undo steps come from.

Collecting commands in some outer group object is one alternative, but undoing such a group would write every intermediate text back in turn for no benefit. Because this command stores whole values rather than differences, two adjoining changes collapse exactly: keep the first old value and take the last new value. Nothing in between is needed, so the merge belongs in this class, where both private values are reachable.

I add a `sm_mergeWindow` property, a `sm_canMerge` question and a `sm_merge` action. The window is the longest permitted pause, and it belongs to the earlier command, the one that absorbs. The constructor sets it to `TimeSpan.Zero`, which means off. The existing caller sets no window, so its commands keep undoing one by one exactly as they do now.

Zero has to be an explicit off switch rather than just a very short window. Two commands executed within one tick of the system clock can carry equal times, and a plain comparison against a zero window would then accept them. Testing for a window at or below zero first avoids that, and it gives a negative setting the same harmless meaning.

Take a window of ten seconds. The first command goes from "A" to "B" at 10:00:00, the second from "B" to "C" at 10:00:04. At present, undoing the second gives "B" and only undoing the first gives "A". With the merge, the first command holds "A" and "C": one undo writes "A", one redo writes "C". If the second change ran at 10:00:11 instead, the merge is refused and both remain as they are.

A matching time is not enough on its own. Both commands must hold the same perspective data object and the same history guid, otherwise a change to one hypothesis would swallow a change to another. The later command's old value must also equal the earlier one's new value. If the first ends at "B" and the next starts from "X", something else wrote in between, and collapsing them would hide that from the user.

Both commands must also be in the applied state. The constructor leaves both flags true, so `canUndo` alone would wrongly accept a command that has never run. Requiring `canUndo` together with a closed `canRedo` picks out the state after a successful change. A disposed command fails the same test, since it reports false for both. I still check the data reference for null, because two missing references would otherwise count as the same object.

Undo needs its own memory. Once the user has stepped back over a change and then forward again, that change has served as a separate step, and folding a later one into it would alter a step they have already used. The flags cannot show this, because after a redo they look the same as after the first execution. So undo sets `_wasUndone`, nothing clears it, and either command carrying it refuses to merge.

For the pause I need the time of the latest change the command stands for, not only the first. Redo stamps `_executionTime` on the first run only, and `_lastChangeTime` starts with the same value. Each merge then moves `_lastChangeTime` on while `_executionTime` stays put. With a ten second window, changes at 0, 8 and 16 seconds all join, because each pause is 8 seconds. Measured from the first execution, the third would be refused at 16.

The pause may also come out negative, when the system clock is set back between two changes or when a caller passes the commands in the wrong order. I refuse that case instead of taking the absolute value. The cost is an extra undo step, which is today's behaviour, while guessing an order could leave the wrong text as the final one.

A run of corrections can end where it began. "A" to "B" followed by "B" to "A" collapses to the pair "A" and "A", and an undo of that pair would change nothing. The comment in redo already says that equal values disable both directions, so the merge follows the same rule: it returns true and closes undo as well. Redo is already closed at that point. The caller can then see from `canUndo` that the step is worthless and drop it.

The absorbed command must not remain usable, or undoing it would write "B" back behind the merged step. I close its undo flag inside the merge and leave disposal to whoever owns the history. The command cannot tell whether some unrelated action sits between the two in that history, so the comment on the method states that the caller passes the directly following one. How the undo manager would call it still has to be checked, and wiring it up is separate work.

Tests should pin the "A", "B", "C" case with its undo and redo values, the default window refusing every merge, and the change that cancels out. They should also cover a different guid, a gap between the values, a command that has not run, and one that was undone and redone. Since times come from `DateTime.Now`, a generous window of an hour keeps the accepting cases steady, and a one-tick window with a short sleep covers the refusal. `doTime` should be the same before and after a merge.

@@ -4,6 +4,8 @@
  * execute then runs redo, which writes the new value and enables undo. Undo writes the old value
  * and enables redo, so each call swaps the flags and only one direction is open at a time. Dispose
  * drops the data reference, after which canUndo and canRedo report false and writes return false.
+ * When sm_mergeWindow is set, an executed command can also take in the command that follows it,
+ * so that a run of quick corrections to one hypothesis is undone and redone as a single step.
  */
 using System;
 using CALDARIX.Helpers;
@@ -16,6 +18,10 @@
         private string _newValue;
         private string _oldValue;
         private string _historyGuid;
+        // Execution time of the latest change this command stands for; each merge moves it on.
+        private DateTime _lastChangeTime;
+        // Stays true once undo has run, even after a later redo.
+        private bool _wasUndone;
 
         /// <summary>
         /// Both flags start true, and the execution time starts at DateTime.MinValue, which redo
@@ -28,6 +34,10 @@
             _executionTime = DateTime.MinValue;
             sm_perspectiveData = perspectiveData;
             _historyGuid = historyGuid;
+            _lastChangeTime = DateTime.MinValue;
+            _wasUndone = false;
+            // Merging is off until the caller sets a window.
+            sm_mergeWindow = TimeSpan.Zero;
         }
 
         #region ICommand items
@@ -68,6 +78,8 @@
             // the data reference is gone.
             _isUndoable=false;
             _isRedoable=true;
+            // A change that was undone has served as a step of its own, so it is not merged later.
+            _wasUndone=true;
             return sm_setValue(_oldValue);
         }
 
@@ -82,6 +94,78 @@
             sm_perspectiveData.sm_caseHypothesis.sm_set(_historyGuid,value);
             return true;
         }
+
+        #region Merging
+
+        /// <summary>
+        /// Longest pause between the latest change of this command and the execution of the
+        /// following one for which the two may be merged. TimeSpan.Zero, the default, and negative
+        /// values switch merging off.
+        /// </summary>
+        public TimeSpan sm_mergeWindow {get;set;}
+
+        /// <summary>
+        /// True while the change is applied and has never been undone. Before the first run both
+        /// directions are open, so checking canUndo alone would not be enough.
+        /// </summary>
+        private bool sm_isMergeable {
+            get { return canUndo && !canRedo && !_wasUndone; }
+        }
+
+        /// <summary>
+        /// Tells whether sm_merge would accept the given command. Both commands must be applied,
+        /// concern the same hypothesis, join without a gap and lie within sm_mergeWindow.
+        /// </summary>
+        public bool sm_canMerge(SM_CaseHypothesisChangeCommand following) {
+            if (following == null || sm_mergeWindow <= TimeSpan.Zero) {
+                return false;
+            }
+            if (!sm_isMergeable || !following.sm_isMergeable) {
+                return false;
+            }
+            if (sm_perspectiveData == null || !ReferenceEquals(sm_perspectiveData,following.sm_perspectiveData)) {
+                return false;
+            }
+            if (_historyGuid != following._historyGuid) {
+                return false;
+            }
+            // The following change has to start from the value this one wrote; otherwise the
+            // hypothesis was changed in between and the steps must stay separate.
+            if (_newValue != following._oldValue) {
+                return false;
+            }
+            // The pause is negative when the system clock was set back or the order is wrong.
+            TimeSpan pause = following._executionTime - _lastChangeTime;
+            return pause >= TimeSpan.Zero && pause <= sm_mergeWindow;
+        }
+
+        /// <summary>
+        /// Takes in the command executed directly after this one. Undo then writes the old value
+        /// of this command and redo the new value of the following one, while doTime keeps the
+        /// first execution time. Nothing is written here, because the data already holds the
+        /// latest value. On success the caller removes the following command from its history.
+        /// </summary>
+        /// <returns>False, with both commands unchanged, when sm_canMerge is false.</returns>
+        public bool sm_merge(SM_CaseHypothesisChangeCommand following) {
+            if (!sm_canMerge(following)) {
+                return false;
+            }
+            _newValue=following._newValue;
+            _lastChangeTime=following._lastChangeTime;
+
+            // Redo is already closed on both commands, so closing undo makes the absorbed command
+            // unusable in either direction.
+            following._isUndoable=false;
+
+            // The changes cancelled each other out: as in redo, equal values leave nothing to do,
+            // and the caller can drop this command too once canUndo is false.
+            if (_oldValue==_newValue) {
+                _isUndoable=false;
+            }
+            return true;
+        }
+
+        #endregion
 
         #region IDisposable items
 
@@ -121,6 +205,7 @@
             // Only the first run stamps the time, so later redos keep the original execution time.
             if (_executionTime==DateTime.MinValue) {
                 _executionTime=DateTime.Now;
+                _lastChangeTime=_executionTime;
             }
             // Compares string values and is also true when both are null. For example, old "A" and
             // new "A" disable both directions and return false, while old "A" and new "B" write
